When a `click` command cannot be carried out, the error line says too little to fix the command. "no live" does not say how many objects of the type exist or how many are active. "no method" does not say which overloads exist. A word that fails to convert gives a bare format message with no word or type. Each failure should name what was expected.

Click resolves a target in three steps, and each one can fail with a message that hides the cause. If the object lookup gives null, it throws "no live " plus the type name. The message is the same whether the type has no objects at all, or `Type[3]` was asked for while only two are active. If no overload fits, it throws "no method " plus the target. That reads the same for a misspelt method name as for a correct name given the wrong number of words. Conversion goes through Convert, which calls Enum.Parse or System.Convert.ChangeType directly. A bad word therefore surfaces as the runtime's own FormatException or enum-lookup text, with no parameter type attached.

The extra detail belongs in the messages themselves. Main already prints any failure as one "! " line, so a longer message costs nothing. A separate debug command or stderr output would split the information away from the failure it explains.

For the object lookup, the message keeps its "no live Type" start. With an index it appends the index, the number of active objects and the number found. That count is computed only in the throw path. Without an index, null can only mean the list was empty, because `objects.FirstOrDefault()` is the fallback, so the message says "none found". For the method lookup, I collect the public instance methods of that name once. The existing filter runs over that list. On failure the message either says there is no such method or lists each overload's parameters, marking the defaulted ones. For example, `click UIReady.Foo 3` against a type that has only Foo() now gives "no method UIReady.Foo taking 1 argument; overloads: ()" instead of "no method UIReady.Foo".

Convert catches the conversion failures: FormatException, OverflowException, InvalidCastException, and ArgumentException from Enum.Parse. It rethrows them as one ArgumentException naming the word and the type. For enums it lists the member names. For other types it appends the original message. Take `click X.M abc` where the parameter is an int. Today that prints only the runtime's format text. It will print "! cannot read "abc" as Int32: " followed by that text. I deliberately pass no inner exception. Main prints `e.InnerException ?? e`, so an inner exception would hide the new message. This exception is thrown in Click before Invoke, so it reaches Main unwrapped. The one change in exception type callers can notice is that a bad argument now arrives as ArgumentException rather than FormatException, OverflowException or InvalidCastException.

The store-answer check still runs before any conversion and still throws ArgumentException with its own text. Its test keeps passing. Harness calls that succeed today do not touch these paths. Tests should check four things: the "no live Type[N]" message carries the counts, a wrong argument count lists the overloads, an unknown enum word lists the members, and a non-numeric word for a float parameter throws ArgumentException naming Single.

@@ -88,16 +88,20 @@
         var objects = Engine.FindAll(type, true).ToList();
         // With an index, only active objects are counted, from 1, and an index past the end gives
         // null. Without one, the first active object is taken, else the first of any kind. Null
-        // ends in "no live".
+        // ends in "no live", followed by the active and found counts for an index, or by "none
+        // found" without one (then the list was empty).
         var obj = (nth > 0 ? objects.Where(o => o.gameObject.activeInHierarchy).ElementAtOrDefault(nth - 1)
             : objects.FirstOrDefault(o => o.gameObject.activeInHierarchy) ?? objects.FirstOrDefault())
-            ?? throw new ArgumentException("no live " + typeName);
+            ?? throw new ArgumentException("no live " + typeName + (nth > 0
+                ? $"[{nth}]: {objects.Count(o => o.gameObject.activeInHierarchy)} active of {objects.Count} found"
+                : ": none found"));
         // Overloads qualify when their required parameters fit in the given args and their total
         // is at least that many; the fewest parameters win. For one arg, M() is out, and M(int)
-        // beats M(int, int = 0).
-        var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && m.GetParameters().Length >= args.Length)
-            .OrderBy(m => m.GetParameters().Length).FirstOrDefault() ?? throw new ArgumentException("no method " + target);
+        // beats M(int, int = 0). When none qualifies, the message lists the overloads there are.
+        var named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName).ToList();
+        var method = named
+            .Where(m => m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && m.GetParameters().Length >= args.Length)
+            .OrderBy(m => m.GetParameters().Length).FirstOrDefault() ?? throw new ArgumentException("no method " + target + Overloads(named, args.Length));
         // This check comes before any argument is converted, so such a method is never invoked
         // from a command.
         if (IsStoreAnswer(method)) throw new ArgumentException(target + " is not a button: only a paid purchase calls it");
@@ -120,12 +124,27 @@
         || m.DeclaringType == typeof(UIReady) && m.Name == nameof(UIReady.OnSuccessBuyCoin)
         || m.DeclaringType == typeof(GameStateEnd) && m.Name == nameof(GameStateEnd.OnBuyReviveLifeSuccess);
 
+    /// <summary>Why no overload fits: there is none of that name, or these are the parameter lists it has.</summary>
+    static string Overloads(List<MethodInfo> named, int given) =>
+        named.Count == 0 ? " (no public instance method of that name)"
+        : $" taking {given} argument{(given == 1 ? "" : "s")}; overloads: " + string.Join(", ", named.Select(m => "(" + string.Join(", ",
+            m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? $" = {p.DefaultValue ?? "null"}" : ""))) + ")"));
+
     /// <summary>
     /// Enum parameters are parsed by member name. Other types go through ChangeType with the
-    /// invariant culture, so "1.5" becomes a float 1.5.
+    /// invariant culture, so "1.5" becomes a float 1.5. A word that does not convert throws an
+    /// ArgumentException naming the word and the type, with the member names for an enum. It
+    /// carries no inner exception, since Main would print that one's message instead.
     /// </summary>
-    static object Convert(string s, Type t) =>
-        t.IsEnum ? Enum.Parse(t, s) : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    static object Convert(string s, Type t)
+    {
+        try { return t.IsEnum ? Enum.Parse(t, s) : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new ArgumentException($"cannot read \"{s}\" as {t.Name}" +
+                (t.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(t)) + ")" : ": " + e.Message));
+        }
+    }
 
     /// <summary>The open screens with their visible texts, then the state of the run.</summary>
     public static string Show()
